The title, tagline and blurb lookups for the selection transforms each repeat the same choice between Polish, Prompt and the Nativize fallback. Nine nearly identical localisation keys are written out by hand, differing only in the transform's name and the last word. Supporting another transform means touching every lookup, and forgetting one quietly shows Nativize's text under the new name. We want the choice of transform for page copy to be made once, so the three texts cannot drift apart. Every kind must keep the text it gets today, including the fallback for unlisted values, and callers must not need changes.

Title, Tagline and Blurb are the same switch three times. Each has an arm for Polish, an arm for Prompt and a default that goes to Nativize, and each arm calls L.T with a key of the shape transform, then a name, then title, tagline or blurb. The doc comment on Title already describes that pattern in words, and the comments on the other two say they follow it. So the rule exists, but only as prose, and the code spells out all nine results of it by hand.

The cost shows up when the set of transforms changes. Because of the default arm, a kind missing from one of the three switches raises no error; it simply reads the nativize key. A new member could then have its own title above Nativize's tagline, and nothing at compile time would object. The header comment warns that an added member gets Nativize's answers everywhere, which is at least consistent. Updating two switches out of three is worse, because the result is a mixture.

The name segment in the keys is the same word as the wire tag: polish, prompt or nativize. WireValue therefore already makes the choice these three switches repeat, with the same fallback. I want a small private method, Copy, which takes the kind and the field and asks L.T for the key assembled from WireValue and that field. Title, Tagline and Blurb then only say which field they want, and the rule for picking the name lives in one switch.

I considered lowercasing the enum member's name instead, but that breaks the fallback: an undefined value has no member name, so it would produce a key built from a number rather than the nativize key. I also considered a generic picker that takes three candidates and returns one. It would keep every key literal, but all nine would still be there, and three strings in a row are easy to pass in the wrong order. Building the key from the tag removes the repetition itself rather than moving it.

The price is a coupling between the backend's tag and the localisation keys. Today someone could rename a tag without affecting the page copy; afterwards the same rename would also change which keys are looked up. I accept that because the words already agree and a wire tag should rarely move, but it must not be a surprise. The comment on WireValue should say that the tags double as key segments, and the header should mention it as well. The tags themselves stay exactly as they are, since ServerClient sends them as the kind.

Two inputs show that the results hold. For TransformKind.Polish, Title now takes its first arm and asks for transform.polish.title. Under the new form WireValue gives polish, Copy joins it with title, and L.T receives the same transform.polish.title. For an undefined value such as (TransformKind)99, Tagline now falls to the default arm and asks for transform.nativize.tagline; afterwards WireValue falls back to nativize and the key comes out identical. Interpolating two strings involves no culture formatting, so the key is the same in every locale.

Callers need nothing. The three public methods keep their names, parameter and return type, so the float bar's calls to Title and Tagline and the shortcut names in ShortcutJson compile as before. Copy stays private, so nobody outside can ask for an arbitrary field. One loss is that a text search for a full key such as transform.prompt.blurb no longer lands here. If some tool or test collects literal keys from L.T calls, it would miss these, and that still has to be checked; the comment on Copy at least spells out the pattern to search for.

A test should pin the mapping rather than the wording. For each kind in TransformInfo.All it can compare Title, Tagline and Blurb with L.T called on the full literal key, written out in the test so that it does not repeat the construction it is checking. One more case should cast an undefined number to TransformKind and expect the three nativize texts. Together these would catch both a changed tag that silently breaks the copy and a lost fallback.

@@ -1,8 +1,8 @@
 /*
  * Maps each TransformKind to its wire tag, shortcut binding, the title, tagline and blurb strings
- * fetched through L.T, and a fixed English example sentence. Every switch lists Polish and Prompt
- * explicitly and sends any other value to the Nativize arm, so an added enum member would get
- * Nativize's answers everywhere.
+ * fetched through L.T, and a fixed English example sentence. The L.T keys are built from the wire
+ * tag, so they share its fallback. Every switch lists Polish and Prompt explicitly and sends any
+ * other value to the Nativize arm, so an added enum member would get Nativize's answers everywhere.
  */
 namespace NorneVik.Core;
 
@@ -11,7 +11,10 @@
 /// </summary>
 public static class TransformInfo
 {
-    /// <summary>The backend's kind tag — the wire form.</summary>
+    /// <summary>
+    /// The backend's kind tag — the wire form. The tags (polish, prompt, nativize) are also the
+    /// name segment of the copy keys, so changing one here means renaming its L.T keys too.
+    /// </summary>
     public static string WireValue(this TransformKind kind) => kind switch
     {
         TransformKind.Polish => "polish",
@@ -31,34 +34,26 @@
     };
 
     /// <summary>
-    /// Keys follow the pattern transform.&lt;name&gt;.title; the default arm uses the nativize key.
+    /// Looks up transform.&lt;name&gt;.&lt;field&gt;, where the name is the kind's wire tag. A kind
+    /// that is sent as "nativize" therefore also reads the nativize copy.
     /// </summary>
-    public static string Title(this TransformKind kind) => kind switch
-    {
-        TransformKind.Polish => L.T("transform.polish.title"),
-        TransformKind.Prompt => L.T("transform.prompt.title"),
-        _ => L.T("transform.nativize.title"),
-    };
+    private static string Copy(TransformKind kind, string field) =>
+        L.T($"transform.{kind.WireValue()}.{field}");
+
+    /// <summary>
+    /// Keys follow the pattern transform.&lt;name&gt;.title; an unlisted kind uses the nativize key.
+    /// </summary>
+    public static string Title(this TransformKind kind) => Copy(kind, "title");
 
     /// <summary>
     /// Same key pattern and nativize fallback as Title, with the tagline suffix.
     /// </summary>
-    public static string Tagline(this TransformKind kind) => kind switch
-    {
-        TransformKind.Polish => L.T("transform.polish.tagline"),
-        TransformKind.Prompt => L.T("transform.prompt.tagline"),
-        _ => L.T("transform.nativize.tagline"),
-    };
+    public static string Tagline(this TransformKind kind) => Copy(kind, "tagline");
 
     /// <summary>
     /// Same key pattern and nativize fallback, with the blurb suffix.
     /// </summary>
-    public static string Blurb(this TransformKind kind) => kind switch
-    {
-        TransformKind.Polish => L.T("transform.polish.blurb"),
-        TransformKind.Prompt => L.T("transform.prompt.blurb"),
-        _ => L.T("transform.nativize.blurb"),
-    };
+    public static string Blurb(this TransformKind kind) => Copy(kind, "blurb");
 
     /// <summary>"Like this:" — the input half of the contrast, an English example sentence per
     /// transform.</summary>
